The farm explorer walks the whole farm before it shows anything. On load it visits every site collection, then every subsite under it at every depth, and with lists turned on every list of every site. On a large farm the picker opens slowly, and most of that work is wasted because the user usually picks one site near the top. It also opens many site and web objects and never releases them. The tree should show the site collections at once and fetch a site's subsites and lists only when the user opens that site. Checking, single selection, close-on-check and the names returned for checked nodes must behave as they do now.

Today OnLoad loops over every web application in the content service and every SPSite in each one. For each site it calls AddWebNode with the site's RootWeb. AddWebNode adds a node for the web, then calls itself for every SPWeb in web.Webs. When ShowLists is set it also adds one node per SPList in web.Lists. So the whole hierarchy is built before the control appears. How long that takes grows with the total number of webs and lists in the farm, and every level costs at least one round trip to the content database.

Objects are also leaked. Each SPSite from webApplication.Sites and each SPWeb from web.Webs has to be disposed, and the current code disposes none of them. A full farm walk therefore leaves one open SPSite per site collection and one open SPWeb per subsite. That is the known pattern that exhausts SharePoint's memory and connections.

The fix is to build children on demand. The TreeView raises BeforeExpand when a node is about to open. A node whose children are not loaded yet needs something under it so the expand sign appears, so I give it one placeholder child. When BeforeExpand fires for a node whose only child is that placeholder, I open the web again, remove the placeholder, and add its subsites and lists. Once that has happened the node has real children, so later expands find no placeholder and do nothing.

The placeholder must carry enough to reopen the web later. NodeTag is built from the site collection URL, the web URL, a list URL and a title. The only NodeTag members this control already reads are GeneratedKey and ElementName, so I will not depend on other property names from outside. Instead the placeholder's Tag holds a small private type with two read-only strings: the site collection URL and the web URL. Its type also marks the node as a placeholder, so the check in BeforeExpand is a type test and not a guess based on an empty name.

I do not keep the SPWeb itself for later. Holding live SharePoint objects in tree nodes for as long as a dialog is open is worse than the leak I am fixing. To reopen, I construct an SPSite from the web URL and call OpenWeb() on it. That returns the web the URL points to. Both sit in using blocks. Each child SPWeb that comes from web.Webs is disposed in a finally once its node is added. In OnLoad each SPSite from the enumeration is disposed the same way. Its RootWeb belongs to the site, so disposing the site covers it. Everything I need from these objects, their URLs and titles, is copied into strings before they are released.

Deciding whether a node gets a placeholder could use an always-add rule, but then every leaf web would show an expand sign that opens onto nothing. Instead AddWebNode checks web.Webs.Count > 0, or, when lists are shown, web.Lists.Count > 0. That costs a count per web being added, but only for the level the user is opening, not for the whole farm. With ShowLists false, which the security copier uses, a site with no subsites gets no expand sign at all. That matches what the eager tree showed.

The header comment says ShowLists is read only while OnLoad runs. With lazy loading the flag would otherwise be read again on every expand. Changing it after load would then give a tree where some branches have lists and others do not. So OnLoad copies ShowLists into a private field, and both AddWebNode and the expand handler read that field. The documented rule stays true and the header only needs its description of what is loaded updated. DisplayCheckBoxes is still applied in OnLoad as before.

Examples show the difference. Take a farm with one site collection at http://portal, one subsite http://portal/hr, and two lists in hr, with ShowLists true. Today OnLoad makes the portal node, the hr node under it, and both list nodes under hr, three nodes beneath the root, all before the control shows. In the new code OnLoad makes the portal node with a single placeholder child, because portal has a subsite. Expanding portal replaces the placeholder with the hr node and portal's own lists. The hr node gets its own placeholder because it has two lists, and expanding hr adds those two list nodes. With ShowLists false and the same farm, hr has no subsites and lists are not counted, so it gets no placeholder and no expand sign.

Selection keeps working. A placeholder is never checked, because it is replaced before its parent's children become visible. So AddCheckedNames, which only adds the names of checked nodes, never reports one, and UncheckAllBut, which only touches checked nodes, never raises AfterCheck for one. Children loaded under a node that is already checked arrive unchecked, which is also what they would have been in the eager tree. Names are still GeneratedKey values from NodeTag objects built with the same arguments. A list node's tag still gets the web URL and the list view URL resolved against the collection URL. TreeNodeUtil therefore reads the same URL from whatever the user checks.

One ordering detail matters. In the handler I open the SPSite and SPWeb before clearing the placeholder. If reopening throws, for example because the site was deleted after load, the placeholder is still there and a later expand can try again. Clearing first would leave the node empty for good. The exception itself is not caught, just as the current OnLoad does not catch failures while walking the farm. The additions are wrapped in BeginUpdate and EndUpdate so a site with many lists does not repaint once per node.

The handler ignores any node that does not have exactly one child whose Tag is the placeholder type. So expanding an already loaded node, or a root node after a second load, does nothing extra. The Nodes.Clear at the start of OnLoad still removes everything, placeholders included, so a reload starts clean.

A test should pin down several things. Right after load, each top node has at most a placeholder child and no subsite or list nodes yet. Expanding a node whose web has subsites puts real Web nodes under it and no placeholder. SelectedNodeNames still returns exactly one name with AllowMultipleSelection false after a node is checked. A web without subsites, with ShowLists false, has no children at all. Existing tests that check a top-level site node should keep passing unchanged. A test that checks a nested node now has to expand its parent first, so that probably still has to be checked against the current cases.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills a TreeView on load with every site collection of every web application
- * in the farm. Each site's subsites are nested under it, and when ShowLists is set its lists are
- * added too. AddWebNode recurses through the sites, and AddNode stores a NodeTag in each node's
- * Tag, with its GeneratedKey as the node's Name. DisplayCheckBoxes and ShowLists are read only
+ * in the farm. A site's subsites, and when ShowLists is set its lists, are fetched only when its
+ * node is first expanded; until then a placeholder child stands in for them. AddNode stores a
+ * NodeTag in each real node's Tag, with its GeneratedKey as the node's Name. SharePoint objects
+ * are disposed as soon as their URLs and titles are copied. DisplayCheckBoxes and ShowLists are read only
  * while OnLoad runs, so set them before the control is shown. AllowMultipleSelection and
  * CloseWhenCheck are read on every check. SelectedNodeNames gathers the Names of checked nodes at
  * any depth.
@@ -27,11 +28,14 @@
         public bool ShowLists = true;
 
         private readonly TreeView tvFarm = new TreeView();
+        // ShowLists as it stood during OnLoad, so later expands follow the same setting.
+        private bool listsShown;
 
         public TreeViewExplorer()
         {
             tvFarm.Dock = DockStyle.Fill;
             tvFarm.AfterCheck += new TreeViewEventHandler(tvFarm_AfterCheck);
+            tvFarm.BeforeExpand += new TreeViewCancelEventHandler(tvFarm_BeforeExpand);
             Controls.Add(tvFarm);
             Size = new System.Drawing.Size(400, 450);
         }
@@ -55,13 +59,23 @@
         {
             base.OnLoad(e);
             tvFarm.CheckBoxes = DisplayCheckBoxes;
+            listsShown = ShowLists;
             // Clearing first means a second load rebuilds the tree instead of appending a
             // duplicate farm.
             tvFarm.Nodes.Clear();
             foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications)
             {
                 foreach (SPSite site in webApplication.Sites)
-                    AddWebNode(tvFarm.Nodes, NodeTag.NodeType.Site, site.Url, site.RootWeb);
+                {
+                    try
+                    {
+                        AddWebNode(tvFarm.Nodes, NodeTag.NodeType.Site, site.Url, site.RootWeb);
+                    }
+                    finally
+                    {
+                        site.Dispose();
+                    }
+                }
             }
         }
 
@@ -69,13 +83,13 @@
         {
             // The collection URL passes down unchanged to every subsite and list, so each node's
             // tag carries the site collection it belongs to.
+            // Only the node itself is built here. Its subsites and lists wait behind a placeholder
+            // until the node is first expanded, which keeps the load to one node per site collection.
             TreeNode node = AddNode(nodes, new NodeTag(nodeType, siteUrl, web.Url, string.Empty, web.Title));
-            foreach (SPWeb childWeb in web.Webs)
-                AddWebNode(node.Nodes, NodeTag.NodeType.Web, siteUrl, childWeb);
-            if (ShowLists)
+            if (web.Webs.Count > 0 || (listsShown && web.Lists.Count > 0))
             {
-                foreach (SPList list in web.Lists)
-                    AddNode(node.Nodes, new NodeTag(NodeTag.NodeType.List, siteUrl, web.Url, new Uri(new Uri(siteUrl), list.DefaultViewUrl).ToString(), list.Title));
+                TreeNode placeholder = node.Nodes.Add(string.Empty);
+                placeholder.Tag = new PendingWeb(siteUrl, web.Url);
             }
         }
 
@@ -92,6 +106,47 @@
             {
                 if (node.Checked) names.Add(node.Name);
                 AddCheckedNames(node.Nodes, names);
+            }
+        }
+
+        private void tvFarm_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only a node whose single child is a placeholder still has children to fetch.
+            if (e.Node.Nodes.Count != 1)
+                return;
+            PendingWeb pending = e.Node.Nodes[0].Tag as PendingWeb;
+            if (pending == null)
+                return;
+
+            tvFarm.BeginUpdate();
+            try
+            {
+                using (SPSite site = new SPSite(pending.WebUrl))
+                using (SPWeb web = site.OpenWeb())
+                {
+                    // The placeholder goes only once the web is open, so a failed open can be retried.
+                    e.Node.Nodes.Clear();
+                    foreach (SPWeb childWeb in web.Webs)
+                    {
+                        try
+                        {
+                            AddWebNode(e.Node.Nodes, NodeTag.NodeType.Web, pending.SiteUrl, childWeb);
+                        }
+                        finally
+                        {
+                            childWeb.Dispose();
+                        }
+                    }
+                    if (listsShown)
+                    {
+                        foreach (SPList list in web.Lists)
+                            AddNode(e.Node.Nodes, new NodeTag(NodeTag.NodeType.List, pending.SiteUrl, pending.WebUrl, new Uri(new Uri(pending.SiteUrl), list.DefaultViewUrl).ToString(), list.Title));
+                    }
+                }
+            }
+            finally
+            {
+                tvFarm.EndUpdate();
             }
         }
 
@@ -122,5 +177,20 @@
                 UncheckAllBut(node.Nodes, keep);
             }
         }
+
+        /// <summary>
+        /// Tag of a placeholder node: where to reopen the web whose children are not loaded yet.
+        /// </summary>
+        private sealed class PendingWeb
+        {
+            public readonly string SiteUrl;
+            public readonly string WebUrl;
+
+            public PendingWeb(string siteUrl, string webUrl)
+            {
+                SiteUrl = siteUrl;
+                WebUrl = webUrl;
+            }
+        }
     }
 }
